When a reminder's lead time changes after it is linked to an appointment, its alert time still reflects the old lead time, and nothing is notified. The alert time should follow the new lead time so that reminders fire when the user expects.

The alert time is derived as the appointment's start time minus TimeBeforeStart. That subtraction happens when the reminder is created or cloned for an appointment. After that, AlertTime is a plain auto-property. The TimeBeforeStart setter only stores the new span and raises a notice for TimeBeforeStart. The editor probably changes TimeBeforeStart on reminders that already have an Appointment. When it does, AlertTime keeps its earlier value. For an appointment starting at 10:00 with a 15 minute lead, AlertTime is 9:45. Changing the lead to 30 minutes today leaves AlertTime at 9:45. With the fix, it becomes 9:30 and a notice for AlertTime is raised.

The alert time could be turned into a computed getter that reads Appointment.StartTime on every access. But callers assign AlertTime explicitly, including on clones whose Appointment is still null at that point, so the stored value has to stay. Recomputing inside the TimeBeforeStart setter, only when an Appointment is linked, is safer. It keeps both construction paths working unchanged. In those paths TimeBeforeStart is set before Appointment, so no recompute happens there, and their own AlertTime assignment still wins.

The edge case is overflow. A very large or negative span can push the subtraction outside the DateTime range and throw. The setter still performs no range check. To avoid leaving the reminder half updated, I work out the new alert time before storing the span. If the subtraction throws, neither value changes. Setting the same span again is still a no-op, and no AlertTime notice is raised. A reminder without an Appointment behaves exactly as before. The setter comment about range checks has to be reworded, and the AlertTime remarks should say that the value tracks the lead time once an appointment is linked.

A test should link an appointment, change TimeBeforeStart, and check both the new AlertTime and that notices arrive for TimeBeforeStart and then AlertTime. A second test should confirm that an unlinked reminder keeps its AlertTime and raises only the TimeBeforeStart notice.

@@ -66,12 +66,22 @@
             set
             {
                 // A notice is raised only on an actual change. Negative or very large spans are
-                // stored as given, with no range check.
+                // not range checked; when an appointment is linked the alert time is worked out
+                // first, so a span that falls outside the DateTime range throws and changes nothing.
                 if (this.timeBeforeStart != value)
                 {
+                    SchedulerAppointment? appointment = this.Appointment;
+                    DateTime? alertTime = appointment != null ? appointment.StartTime - value : null;
                     this.timeBeforeStart = value;
                     // nameof keeps the notified name in step with the property if it is renamed.
                     this.RaisePropertyChanged(nameof(this.TimeBeforeStart));
+
+                    // Keep the alert time in step with the new lead time for a linked appointment.
+                    if (alertTime.HasValue)
+                    {
+                        this.AlertTime = alertTime.Value;
+                        this.RaisePropertyChanged(nameof(this.AlertTime));
+                    }
                 }
             }
         }
@@ -103,7 +113,8 @@
         /// <remarks>
         /// This property represents the specific date and time when the system should display
         /// or trigger an alert related to the appointment. Ensure the value aligns with the
-        /// intended notification schedule.
+        /// intended notification schedule. Once an <see cref="Appointment"/> is linked, changing
+        /// <see cref="TimeBeforeStart"/> recalculates this value from the appointment's start time.
         /// </remarks>
         public DateTime AlertTime { get; internal set; }
 
